Emptying a visitor's health bar in time is never rewarded: the visitor is just replaced, with no score change and no feedback. Only failure, the timer running out, affects the score. Designers want an optional per-visitor reward for success, with its own popup, and optionally scaled by how much time is left. With no reward set, the score must stay exactly as today. A visitor that already timed out in the same frame must not also be rewarded or replaced a second time.

Today `EnemyMati` runs when the health slider reaches its minimum. It instantiates `petualangBaru` at `spawnPoint`, parents it under SpawnerNpc if that exists, and destroys the object. The header comment states that this happens "without any score change". `NguranginPoin` is the only path that touches `_ScoreManager`, and it uses `UpdateScore(-100)` plus the wrong popup `munculPopUpSalah`. That makes the loop lopsided: the player only ever loses reputation.

I am adding inspector options beside the existing spawn fields. `rewardScore` is an int that defaults to 0. `scaleRewardByTime` is a bool that defaults to false. `munculPopUpBenar` is an optional popup that mirrors `munculPopUpSalah`. The reward logic lives at the top of `EnemyMati`, the one place that already means "served in time". I keep it out of `TakeDamage` because Update already decides the outcome from the slider. Putting the reward in `TakeDamage` would split that decision. The default of 0 keeps existing scenes unchanged, and the test that calls `TakeDamage(100f)` still sees a replacement and no score change. When the reward is 0 I skip `UpdateScore` entirely, so a zero reward causes no extra call. The popup is instantiated only when it is assigned, because scenes predating this field leave it null.

There is a real ordering hazard. In one Update, `timer <= 0` is checked first and calls `NguranginPoin`. That applies the penalty, spawns a replacement and schedules `Destroy`, but the object survives until the end of the frame. The health check follows in the same frame. If the bar is also empty, `EnemyMati` would spawn a second replacement and, with the new option, grant a reward right after the penalty. `NguranginPoin` sets `hasReducedScore` before doing anything, so `EnemyMati` returns early when that flag is set. Reusing the flag avoids a second one. Without it the new reward would be wrong in exactly this overlap.

For scaling I use `Mathf.Clamp01(timer / maxTime)` times `rewardScore`, rounded with `Mathf.RoundToInt`. The factor is 1 on a fresh visitor and shrinks toward 0 as the bar drains. I apply it only when `maxTime > 0f`. Otherwise a zero `maxTime` would feed NaN or infinity into the rounding. A scaled reward that rounds to 0 is simply not sent. The header comment has to change so it no longer claims success never changes the score.

Examples, with `rewardScore` 50, `maxTime` 5 and the bar emptied with `timer` at 2. Today the score does not move. Without scaling it goes up by 50. With scaling it goes up by Mathf.RoundToInt(50 * 0.4) = 20. If the timer hits zero in the same frame the bar empties, today two replacements spawn. Now there is the -100 penalty and one replacement. A test should pin the default no-change case, both reward values above, and the single-replacement outcome in the same-frame overlap.

@@ -2,7 +2,8 @@
  * Runs a visitor with a health bar and a countdown bar. Every frame the timer drains. When it
  * reaches zero, the visitor takes 100 reputation through the ScoreManager, shows the wrong popup,
  * spawns a replacement and destroys itself. When the health slider is empty, it spawns a
- * replacement and destroys itself without any score change.
+ * replacement and destroys itself; by default without any score change, or with an optional
+ * reward (optionally scaled by the time left) and success popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     public GameObject munculPopUpSalah;
     public GameObject petualangBaru;
     public Transform spawnPoint;
+
+    // Optional reward for a visitor whose health bar is emptied in time. 0 keeps the old
+    // behaviour of no score change.
+    public int rewardScore = 0;
+    // When on, the reward shrinks with the time already used: a full time bar pays rewardScore,
+    // an almost empty one pays close to nothing.
+    public bool scaleRewardByTime = false;
+    public GameObject munculPopUpBenar;
 
     private ScoreManager _ScoreManager;
     private bool hasReducedScore = false;
@@ -93,6 +102,29 @@
 
     private void EnemyMati()
     {
+        // A visitor that ran out of time this same frame has already been penalised and replaced
+        // by NguranginPoin, so it gets no reward and no second replacement.
+        if (hasReducedScore)
+        {
+            return;
+        }
+
+        int reward = rewardScore;
+        if (scaleRewardByTime && maxTime > 0f)
+        {
+            reward = Mathf.RoundToInt(rewardScore * Mathf.Clamp01(timer / maxTime));
+        }
+
+        if (munculPopUpBenar != null)
+        {
+            Instantiate(munculPopUpBenar, transform.position, Quaternion.identity);
+        }
+
+        if (reward > 0)
+        {
+            _ScoreManager.UpdateScore(reward);
+        }
+
         GameObject newPetualang = Instantiate(petualangBaru, spawnPoint.position, Quaternion.identity);
         // The replacement is parented under SpawnerNpc when that object exists, otherwise it stays
         // at the scene root.
